The idle pet is meant to blink twice in quick succession about one time in five, but the second blink never properly arrives. Its short wait runs while the first blink is still on screen, so it is either put off as an ordinary blink or wiped out when the first blink goes back to idle. Make the double blink real: one full blink, a brief pause, a second full blink, then back to the sit idle. If something else takes the stage during the pause, the second blink must not cut into it, and normal blinking should carry on afterwards. Single blinks and their timing stay as they are.

The blink scheduler already means to produce double blinks. `ScheduleNextIdleBlink` rolls `_idleBlinkDoublePending` with a one in five chance, and the tick reads it into `doubleNow`. What goes wrong is what happens next: the double branch plays the blink with `() => Idle()` as its callback and at once calls `ScheduleNextIdleBlink(doubleBlink: true)`, which arms a 0.22 second timer. That delay counts from the start of the first blink, not from its end.

So there are two outcomes, depending on how long the blink clip is. If it lasts longer than 0.22 seconds, the timer ticks in the middle of it. The gates then see a staged clip, or a stage that is not in its idle loop, or an idle clip still playing, and each of those calls `ScheduleNextIdleBlink()` with no argument, which is an ordinary random wait. If the blink is shorter, its callback runs `Idle()` first, and `EnterIdleBlink` stops the short timer and arms an ordinary one. Should the tick get past every gate, it would restart the blink from its head, which is a cut rather than a pair.

A concrete run makes it plain. Take a minimum of 3 and a maximum of 7 seconds, a delay roll of 0.5 and a pair roll of 0.1. The blink comes due at 5 seconds and is marked double. With a clip of 48 frames at 60 fps the blink takes 0.8 seconds, so the short timer ticks at 5.22, finds the stage busy and picks a fresh wait of at least 3 seconds. At 5.8 the blink ends, `Idle()` throws that wait away too, and the viewer has seen one blink.

With the new lines the same rolls give a blink from 5.0 to 5.8, a hold on its last frame until about 6.02, a second blink until about 6.82, and only then `Idle()`. With a pair roll of 0.5 the flag is false and the sequence is what it is today: one blink, then idle, then a new random wait.

The cure is to let the end of the first blink start the gap. I turn the tick body into `OnIdleBlinkDue`, which picks the clip as before and hands `PlayIdleBlink` a continuation: `Idle()` for a single blink, `HoldForSecondBlink` for a pair. The clip's own callback is the one moment that reliably means the first blink has been seen through, whatever its length or frame rate.

The obvious smaller fix is to keep the timer and lengthen the delay by the blink's duration. I don't like it, because it has to guess decode start-up and play rate, and the first blink's callback would still go to `Idle()` and cancel the timer. Another is to go back to idle and arm the short gap there. That fails on the existing gate: the sit idle clip has only just started, `IsActivelyPlayingCurrentClip` is probably true for it after 0.22 seconds, and the second blink would be postponed again. Holding the last frame of the first blink avoids both problems.

The hold introduces a short window in which the pet is neither blinking nor idle, and something else may start then. `HoldForSecondBlink` therefore remembers the current `_clip` and `_interruptGen` when the first blink ends. When the gap is over, a staged clip, a different clip or a new interrupt generation means the stage belongs to someone else, so the second blink is dropped and an ordinary wait is armed. That keeps blinking alive without touching the other play.

If the stage is still on the held frame but the pet has been hidden or picked up in the meantime, I finish with `Idle()`. This is what the blink's callback does today without looking at either condition, so the pet isn't left standing on the blink's last frame. The gates in front of the first blink keep their present meaning: hidden means no new timer, and busy means another random wait with a new roll. I merge the two busy checks into one condition, since both lead to the same call.

There is one ordering trap. Today `ScheduleNextIdleBlink` runs right after `Play`, so that blinking survives when the blink is replaced and its callback never fires. I keep that safety net, but `Play` may run the callback synchronously when a clip fails to open. In that case the callback has already armed the gap or gone to idle, and a second scheduling would overwrite the gap. `PlayIdleBlink` notes whether the blink has ended and arms the fallback only if it has not.

For a normal blink the fallback wait is armed while the clip plays. When the clip ends, `StartIdleBlinkTimer` stops that wait before it arms the gap, so there is never more than one live timer. `StopIdleBlinkTimer` is also called from outside the blink code, and since the gap lives in the same `_idleBlinkTimer` field, such a call cancels a waiting second blink as well. Entering idle does the same through its opening stop.

`StopIdleBlinkTimer` now needs to be a complete reset. At present it returns early when no timer is armed and leaves `_idleBlinkDoublePending` as it was, and that is precisely the state inside a tick, where the field has just been set to null. I make it clear the flag every time. The consequence is that the pair roll must come after the timer is started, because starting one stops the previous one first. The two random draws keep their order, delay first and then pair.

The delay formula, the swap of misordered limits and the 0.2 chance are carried over as they are. The 0.22 seconds keeps its value but gets a name that says what it now measures, the pause between the two blinks. The `doubleBlink` parameter goes away, since no wait is now scheduled in that mode; calls without an argument still compile. The choice between `slowblink` and `sitidle` and the rate of 1.0 don't change either.

What a watcher will notice is limited: about one due blink in five now takes two clip lengths plus the pause before the pet settles into idle, and the following random wait starts from that later point. Code that asks whether the pet is idle may get the same answer during the pause as it does during a blink. I take that to be harmless for a fifth of a second, but it is worth checking by poking the pet right in the gap.

A test should force the pair roll and pin the order: first blink to its end, no `Idle()` in between, second blink after the gap, then one `Idle()`. A second case should stage another clip during the gap and show that the blink never replaces it while an ordinary timer is armed. A third should hide the pet during the gap and expect idle rather than a blink. A last one should let the blink fail synchronously and show that the gap timer is not overwritten. These need a running dispatcher, so the timing is best asserted by order rather than by exact milliseconds.

@@ -5,7 +5,8 @@
  * through PlayClip, and TryCommitPending swaps it into _mf once its first frame is decoded. The
  * queries, rate and stop-frame methods check _pending, then _spriteFrames, then _mf, and
  * _commitDispatcher holds the done and first-frame callbacks until a play commits or fails. A
- * dispatcher timer schedules idle blinks that return to the sit idle clip when they finish.
+ * dispatcher timer schedules idle blinks, some of them in pairs, that return to the sit idle clip
+ * when they finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -761,7 +762,7 @@
         return true;
     }
 
-    /// <summary>Return to the sit idle clip with periodic blinks.</summary>
+    /// <summary>Return to the sit idle clip with periodic blinks, single or in pairs.</summary>
     public void Idle() => EnterIdleBlink(null);
 
     /// <summary>Idle, calling <paramref name="onFirstFrame"/> once its first frame is shown.</summary>
@@ -776,39 +777,103 @@
         var v5 = Clips.ResolveV5("idle.sit.a", primary, ProbeLog.Write);
         string id = v5?.Id ?? primary;
         double rate = v5 is { IsV5: true } ? v5.EffectiveV5Rate : 1.0;
-        // The blink is scheduled after the idle play, and the old timer is already stopped so it
-        // can't fire into the new idle.
+        // The blink is scheduled after the idle play, and the old timer is already stopped so
+        // neither an old wait nor the second blink of a pair can fire into the new idle.
         Play(id, null, rate, facingRight: facingRight, onFirstFrame: onFirstFrame);
         ScheduleNextIdleBlink();
     }
 
     void StopIdleBlinkTimer()
     {
-        if (_idleBlinkTimer == null)
-            return;
-        _idleBlinkTimer.Stop();
+        // The pair flag is cleared even when no timer is armed, as is the case inside a tick.
+        _idleBlinkTimer?.Stop();
         _idleBlinkTimer = null;
         _idleBlinkDoublePending = false;
     }
 
-    void ScheduleNextIdleBlink(bool doubleBlink = false)
+    // Pause between the two blinks of a pair, counted from the end of the first one.
+    const double IdleBlinkPairGapSeconds = 0.22;
+
+    /// <summary>Arm the next blink after a random delay and roll whether it is a pair.</summary>
+    void ScheduleNextIdleBlink()
+    {
+        double minS = Math.Min(MotionParams.IdleBlinkMinSeconds, MotionParams.IdleBlinkMaxSeconds);
+        double maxS = Math.Max(MotionParams.IdleBlinkMinSeconds, MotionParams.IdleBlinkMaxSeconds);
+        // The delay is random in [min, min+max(0.2, span)), with min and max swapped if
+        // misordered: 3 and 7 give 3–7 s, 4 and 4 give 4–4.2 s.
+        double delay = minS + _jumpRng.NextDouble() * Math.Max(0.2, maxS - minS);
+        StartIdleBlinkTimer(delay, OnIdleBlinkDue);
+        // One in five blinks is a pair; rolled after the start because starting clears the flag.
+        _idleBlinkDoublePending = _jumpRng.NextDouble() < 0.2;
+    }
+
+    /// <summary>Play the blink that has come due, or wait again when the stage is busy.</summary>
+    void OnIdleBlinkDue()
+    {
+        // While hidden no new timer is set, so blinking stops until idle is entered again.
+        if (!_petVisible || HiddenByAny)
+            return;
+        // When busy, which includes an idle clip that is still playing, the blink retries after a
+        // fresh delay, which also re-rolls the pair flag.
+        if (Dragging || !IsIdleLoop || _pending != null
+            || (_clip != null && IsIdleLoopClipId(_clip.Id) && IsActivelyPlayingCurrentClip))
+        {
+            ScheduleNextIdleBlink();
+            return;
+        }
+
+        bool pair = _idleBlinkDoublePending;
+        _idleBlinkDoublePending = false;
+
+        // Prefer slowblink; else sitidle.
+        string? blink = HasClip("slowblink") ? "slowblink"
+            : HasClip("sitidle") ? "sitidle" : null;
+        string id = ResolveV5ClipId("idle.sit.a", blink ?? "slowblink");
+        if (!HasClip(id)) return;
+        if (pair)
+            PlayIdleBlink(id, () => HoldForSecondBlink(id));
+        else
+            PlayIdleBlink(id, () => Idle());
+    }
+
+    /// <summary>Play one blink to its end, then run <paramref name="then"/>.</summary>
+    void PlayIdleBlink(string id, Action then)
+    {
+        bool ended = false;
+        Play(id, () => { ended = true; then(); }, rate: 1.0);
+        // The fallback wait keeps blinking alive if another play replaces this one. A clip that
+        // fails to open can end inside Play; then has armed its own timer by that point.
+        if (!ended)
+            ScheduleNextIdleBlink();
+    }
+
+    /// <summary>Hold the first blink's last frame for a moment, then play the second blink.</summary>
+    void HoldForSecondBlink(string id)
+    {
+        var heldClip = _clip;
+        var gen = _interruptGen;
+        StartIdleBlinkTimer(IdleBlinkPairGapSeconds, () =>
+        {
+            // Another play took the stage during the pause, so the second blink is dropped.
+            if (_pending != null || !ReferenceEquals(_clip, heldClip) || _interruptGen != gen)
+            {
+                ScheduleNextIdleBlink();
+                return;
+            }
+            // Hidden or picked up while holding: end like a single blink.
+            if (!_petVisible || HiddenByAny || Dragging)
+            {
+                Idle();
+                return;
+            }
+            PlayIdleBlink(id, () => Idle());
+        });
+    }
+
+    /// <summary>Arm the single blink timer, replacing whatever it was waiting for.</summary>
+    void StartIdleBlinkTimer(double delay, Action due)
     {
         StopIdleBlinkTimer();
-        double delay;
-        if (doubleBlink)
-        {
-            delay = 0.22;
-            _idleBlinkDoublePending = false;
-        }
-        else
-        {
-            double minS = Math.Min(MotionParams.IdleBlinkMinSeconds, MotionParams.IdleBlinkMaxSeconds);
-            double maxS = Math.Max(MotionParams.IdleBlinkMinSeconds, MotionParams.IdleBlinkMaxSeconds);
-            // The delay is random in [min, min+max(0.2, span)), with min and max swapped if
-            // misordered: 3 and 7 give 3–7 s, 4 and 4 give 4–4.2 s; one in five blinks is doubled.
-            delay = minS + _jumpRng.NextDouble() * Math.Max(0.2, maxS - minS);
-            _idleBlinkDoublePending = _jumpRng.NextDouble() < 0.2;
-        }
         var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(delay) };
         t.Tick += (_, _) =>
         {
@@ -816,42 +881,7 @@
             t.Stop();
             if (ReferenceEquals(_idleBlinkTimer, t))
                 _idleBlinkTimer = null;
-            // While hidden no new timer is set, so blinking stops until idle is entered again.
-            if (!_petVisible || HiddenByAny)
-                return;
-            // When busy, the blink retries after a fresh delay, which also re-rolls the
-            // double-blink flag.
-            if (Dragging || !IsIdleLoop || _pending != null)
-            {
-                ScheduleNextIdleBlink();
-                return;
-            }
-            if (_clip != null && IsIdleLoopClipId(_clip.Id) && IsActivelyPlayingCurrentClip)
-            {
-                ScheduleNextIdleBlink();
-                return;
-            }
-
-            bool doubleNow = _idleBlinkDoublePending;
-            _idleBlinkDoublePending = false;
-
-            // Prefer slowblink; else sitidle.
-            string? blink = HasClip("slowblink") ? "slowblink"
-                : HasClip("sitidle") ? "sitidle" : null;
-            string id = ResolveV5ClipId("idle.sit.a", blink ?? "slowblink");
-            if (!HasClip(id)) return;
-            // Each blink returns to idle when done; Idle() restarts the schedule, so a 0.22 s
-            // second-blink timer is replaced if the blink ends first.
-            if (doubleNow)
-            {
-                Play(id, () => Idle(), rate: 1.0);
-                ScheduleNextIdleBlink(doubleBlink: true);
-            }
-            else
-            {
-                Play(id, () => Idle(), rate: 1.0);
-                ScheduleNextIdleBlink();
-            }
+            due();
         };
         _idleBlinkTimer = t;
         t.Start();
